The window tests barely check the rules of the frog puzzle. No case presses a figure whose only way into the gap is backward, for either team, stepping or jumping. Full games are checked only once the fifteen winning presses are done, so a board that goes wrong midway, or a win declared early, would still pass. Only one of the two winning orders is ever played. I want the suite to reject backward moves for both teams, to check the board and the play state after every winning press, to play the mirrored solution as well, and to confirm that play resumes after a reset or a replay.

Each test starts Game1 in its own window on the shared game thread, moves the real pointer with xdotool, and reads private fields such as arr, jugando and gameover by reflection. Solve is the only way a test reaches a won game. It presses fifteen slots from a literal array and asserts nothing along the way, so a caller can only look at the board once all fifteen presses are done.

This leaves two holes. The first is direction. The puzzle is only a puzzle because the left team moves right and the right team moves left. A figure next to the gap whose move would go backward is the case a careless rule gets wrong: checking distance but not direction lets such a figure in. As far as I can tell, no test presses a backward figure. The tests that do press moves probably pick legal ones or the two end figures, which are three slots from the gap at the start and so cannot move for either reason.

The second hole is the middle of a game. Because Solve only presses, an intermediate board could drift, for example a jump landing one slot short, and later presses might happen to put it right again. A win check that fires too early, or one that compares against the wrong array, would also go unnoticed as long as the final state matches. I want a test that looks at arr, jugando and gameover after every press.

For the first hole I will write one game that sets up each kind of backward move and presses it. After the start button, slot 0 on the opening board is three slots from the gap and must do nothing. The same game then plays the first four moves of the known solution, with one backward press after each. On 1,1,0,1,2,2,2 the left figure in slot 3 would step back into slot 2. The present rule should leave that board unchanged; a rule without direction would give 1,1,1,0,2,2,2. On 1,1,2,1,0,2,2 the right figure in slot 2 would jump back over slot 3 into slot 4. On 1,1,2,1,2,0,2 the right figure in slot 4 would step back into slot 5. On 1,1,2,0,2,1,2 the left figure in slot 5 would jump back over slot 4 into slot 3. Each backward press is followed by an assertion that arr still equals the board before it. Because those expected boards are also the results of the legal moves, the test checks both that the legal moves land and that the backward ones are refused. Last, it asserts jugando is still true, since refused presses must not end the game.

I chose these positions because they are exactly the boards the solution passes through. That way I am not relying on any position I would have to reason about separately. It also makes sure a legal alternative is never pressed by accident: in each case the figure on the other side of the gap moves forward and is left alone.

For the second hole, the solving sequence needs a name. I will lift the fifteen slots into a static Solution field beside Board and Swapped, and make Solve iterate over it, so both stay in step. Next to it will sit a Steps table of the fifteen boards that follow each press. I worked these out by hand from the rules: the left team moves right by one or two, the right team moves left by one or two. The last entry is Swapped itself. Since Swapped is declared above Steps, static initialisation fills it in first.

I checked the table against the existing assertions that overlap it. The first four entries are 1,1,0,1,2,2,2, then 1,1,2,1,0,2,2, then 1,1,2,1,2,0,2, then 1,1,2,0,2,1,2. Those are the same boards the new backward test expects. The fourteenth entry is 2,2,2,1,0,1,1, and pressing slot 3 there steps the left figure into slot 4, which gives Swapped.

The step-by-step test presses each slot in turn and compares arr to the matching entry. It also checks that jugando is true and gameover is 0 after every press except the last, and the reverse after the last. The existing win test probably asserts only the final state. This one also rejects a win that comes early.

There are two winning orders. The second is the first seen in a mirror: every slot s becomes 6 − s, and every board is reversed with the teams exchanged. The mirrored game opens with slot 4, the right figure stepping left, and passes through 1,1,1,2,0,2,2. Under the present tests the right team's opening step and most of its jumps are never exercised, because Solve always starts from the left. I will make the step-by-step test a Theory with a mirrored flag, rather than copy it. The mirrored case turns each slot into Board.Length − 1 − slot and compares against Mirror applied to the expected board.

Mirror is a small helper next to Slot. It writes board[i] into position Length − 1 − i, and maps 0 to 0 and the other values by 3 − v. Applied to Swapped it gives Swapped back, and applied to Board it gives Board back. So the mirrored game must end in the same winning state, and its last assertion stays the same as in the plain case. A Theory is the natural tool here because xUnit is already imported. The two cases run in the same class, so the one pointer is still never shared.

The remaining two places sharpen what is already there. After a reset mid-game, the reset test already shows the clock keeps going. I will also assert that jugando is still true, so a reset cannot quietly stop play. After play again from a won game, the test already checks the board, the clock and gameover. I will add jugando being true there too, because the won game left it false and a replay that forgot to turn it back on would freeze the next game.

Timing matters, because all of this runs against the sixty-second countdown. Each press costs a process start plus 0.3 seconds of xdotool sleeps. The longest new game makes fifteen presses with three reflective reads after each, which takes far less than a minute. The backward test makes nine presses. Neither comes close to the clock running out and changing gameover under the assertions.

I am leaving the existing cases' checks as they are and changing no coordinates. The start button at 375,405 and the slot formula 120·slot + 40 are reused exactly. Solve keeps its signature and its behaviour, since it still presses the same fifteen slots in the same order. The only change is that the array now lives in a field that the new tests can read. Nothing outside this class calls these helpers.

@@ -14,6 +14,27 @@
 {
     static readonly int[] Board = { 1, 1, 1, 0, 2, 2, 2 };
     static readonly int[] Swapped = { 2, 2, 2, 0, 1, 1, 1 };
+
+    /// <summary>The fifteen presses that swap the teams, and the board after each of them.</summary>
+    static readonly int[] Solution = { 2, 4, 5, 3, 1, 0, 2, 4, 6, 5, 3, 1, 2, 4, 3 };
+    static readonly int[][] Steps =
+    {
+        new[] { 1, 1, 0, 1, 2, 2, 2 },
+        new[] { 1, 1, 2, 1, 0, 2, 2 },
+        new[] { 1, 1, 2, 1, 2, 0, 2 },
+        new[] { 1, 1, 2, 0, 2, 1, 2 },
+        new[] { 1, 0, 2, 1, 2, 1, 2 },
+        new[] { 0, 1, 2, 1, 2, 1, 2 },
+        new[] { 2, 1, 0, 1, 2, 1, 2 },
+        new[] { 2, 1, 2, 1, 0, 1, 2 },
+        new[] { 2, 1, 2, 1, 2, 1, 0 },
+        new[] { 2, 1, 2, 1, 2, 0, 1 },
+        new[] { 2, 1, 2, 0, 2, 1, 1 },
+        new[] { 2, 0, 2, 1, 2, 1, 1 },
+        new[] { 2, 2, 0, 1, 2, 1, 1 },
+        new[] { 2, 2, 2, 1, 0, 1, 1 },
+        Swapped,
+    };
 
     [Fact]
     public void StartLeavesTheInstructionsAndRunsTheCountdown()
@@ -54,6 +75,35 @@
     }
 
     [Fact]
+    public void FiguresNeverMoveBackwardOrFromFarOff()
+    {
+        Play(game =>
+        {
+            Press(game, 375, 405);
+            // The gap lies three slots from either end figure.
+            Slot(game, 0);
+            Assert.Equal(Board, Get<int[]>(game, "arr"));
+            Slot(game, 2);
+            // A left figure may not step back into the gap behind it.
+            Slot(game, 3);
+            Assert.Equal(new[] { 1, 1, 0, 1, 2, 2, 2 }, Get<int[]>(game, "arr"));
+            Slot(game, 4);
+            // A right figure may not jump back over a left one.
+            Slot(game, 2);
+            Assert.Equal(new[] { 1, 1, 2, 1, 0, 2, 2 }, Get<int[]>(game, "arr"));
+            Slot(game, 5);
+            // Nor step back into the gap behind it.
+            Slot(game, 4);
+            Assert.Equal(new[] { 1, 1, 2, 1, 2, 0, 2 }, Get<int[]>(game, "arr"));
+            Slot(game, 3);
+            // A left figure may not jump back over a right one.
+            Slot(game, 5);
+            Assert.Equal(new[] { 1, 1, 2, 0, 2, 1, 2 }, Get<int[]>(game, "arr"));
+            Assert.True(Get<bool>(game, "jugando"));
+        });
+    }
+
+    [Fact]
     public void ResetRestoresTheBoardButNotTheCountdown()
     {
         Play(game =>
@@ -65,6 +115,7 @@
             Press(game, 85, 190);
             Assert.Equal(Board, Get<int[]>(game, "arr"));
             Assert.True(Get<double>(game, "tiempo") > before);
+            Assert.True(Get<bool>(game, "jugando"));
         });
     }
 
@@ -80,6 +131,7 @@
             Assert.Equal(Board, Get<int[]>(game, "arr"));
             Assert.True(Get<double>(game, "tiempo") < 1);
             Assert.Equal(0, Get<int>(game, "gameover"));
+            Assert.True(Get<bool>(game, "jugando"));
             Slot(game, 2);
             Assert.Equal(new[] { 1, 1, 0, 1, 2, 2, 2 }, Get<int[]>(game, "arr"));
         });
@@ -100,6 +152,27 @@
         });
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachMoveOfASolutionLandsAndOnlyTheLastWins(bool mirrored)
+    {
+        Play(game =>
+        {
+            Press(game, 375, 405);
+            for (int move = 0; move < Solution.Length; move++)
+            {
+                int slot = Solution[move];
+                Slot(game, mirrored ? Board.Length - 1 - slot : slot);
+                Assert.Equal(mirrored ? Mirror(Steps[move]) : Steps[move], Get<int[]>(game, "arr"));
+                bool last = move == Solution.Length - 1;
+                Assert.Equal(!last, Get<bool>(game, "jugando"));
+                Assert.Equal(last ? 1 : 0, Get<int>(game, "gameover"));
+            }
+            Assert.Equal(Swapped, Get<int[]>(game, "arr"));
+        });
+    }
+
     [Fact]
     public void CountdownEndsInGameOverAfterSixtySeconds()
     {
@@ -119,8 +192,17 @@
 
     static void Solve(Game1 game)
     {
-        foreach (int slot in new[] { 2, 4, 5, 3, 1, 0, 2, 4, 6, 5, 3, 1, 2, 4, 3 })
+        foreach (int slot in Solution)
             Slot(game, slot);
+    }
+
+    /// <summary>The board seen from the other side: slots in reverse order and the teams exchanged.</summary>
+    static int[] Mirror(int[] board)
+    {
+        var mirrored = new int[board.Length];
+        for (int i = 0; i < board.Length; i++)
+            mirrored[board.Length - 1 - i] = board[i] == 0 ? 0 : 3 - board[i];
+        return mirrored;
     }
 
     static void Slot(Game1 game, int slot) => Press(game, 120 * slot + 40, 352);
